The crumbling floor can mark the same tile more than once. Each turn's sphere is larger than the last and still covers the tiles that crumbled before. The tiles sunk at the start of a turn have had only one frame to move, so they are still above the -0.5 cut-off and get marked again. A tile inside two overlapping crumble points' spheres, or with several colliders, is queued twice in the same turn. Each tile should be marked and sunk exactly once, however the spheres overlap or grow.

Each turn, `Next` walks `destroyOnNext`, calls `DestroyTile` on every entry that still exists and clears the list. It then starts `GettingNewCrumbles`. That coroutine yields one frame, shakes the camera and runs `Physics.OverlapSphere` for every crumble point. The radius is `startRadius + radiusIncrease * counter`. Every collider tagged "ground" is turned into its `CrumblingFloorTile`. A tile whose `thisTransform.position.y` is below -0.5 is skipped. Every other tile gets `PrepareToDie` and is appended to `destroyOnNext`. Then the point's counter goes up.

Nothing in that loop remembers which tiles were marked before. The only filter against tiles that are already going is the height check. It cannot cover the tiles that matter most, which are the ones `Next` sank a moment earlier. The coroutine waits exactly one frame before searching, so those tiles have moved down by one frame's worth of sinking at most. The floor presumably sits around y = 0, so they are still far above -0.5.

Take one point at the origin with the default `startRadius` 3 and `radiusIncrease` 2. On the first turn the counter is 0, so the search radius is 3, and every ground tile within 3 units is marked. On the second turn `Next` sinks those tiles. The coroutine searches a radius of 3 + 2 × 1 = 5 a frame later. That sphere contains all of the first ring again, which has barely moved. Every one of those tiles gets `PrepareToDie` a second time and lands in `destroyOnNext` again. On the third turn `DestroyTile` runs on them once more if they still exist. This probably restarts or doubles their sinking and swaps their material back to the cracked one mid-fall. The outer ring of the second turn is correct, but the whole inner disc is reprocessed each turn until those tiles drop below -0.5 or are destroyed.

Within a single turn there is a second path to the same fault. If two entries in `crumblePoints` have overlapping spheres, a tile in the overlap is returned by both searches. If a tile carries more than one collider on the targeted layer, it comes back once per collider. In both cases the same `CrumblingFloorTile` is added to `destroyOnNext` twice. The sink loop in `Next` checks only for null, so it calls `DestroyTile` on the same tile twice in the same loop. With points at (0,0,0) and (2,0,0) and the default radius 3, a tile at (1,0,0) is in both spheres on the first turn and is queued twice.

The root cause is that the manager has no memory of which tiles it has already handed over. So I want the manager to keep a set of every tile it has ever marked. A tile is marked only when it is not already in that set. This one rule covers both paths. A tile found twice in the same turn is in the set after the first find. A tile from an earlier turn, whether waiting in `destroyOnNext` or already sinking, is in the set because it was marked back then.

I considered narrower options that the code suggests. `destroyOnNext.Contains` before adding would stop duplicates within one turn. It does nothing for tiles from earlier turns, because the list is cleared before the search runs, and it makes each check linear in the list. Lowering the height threshold, or waiting more frames before the search, would only shift the timing problem. It would also change how the turn feels. A flag on the tile itself would work, but it needs a change to the tile class. The manager is the one deciding what to mark, so it is the right place to remember it. A `HashSet<CrumblingFloorTile>` gives constant-time membership, and `System.Collections.Generic` is already imported.

The height check stays exactly as it is and keeps its comment. Tiles below -0.5 are still never marked, and they are not put into the set either, so nothing about them changes. I order the checks so that membership comes first and the height test second. A tile is added to the set only at the point where `PrepareToDie` is called and it is queued, so the set means precisely "has been marked".

The set holds references to tiles that Unity will eventually destroy, so it needs pruning. `Next` already treats destroyed tiles as equal to null. After the sink loop and `Clear`, I run `RemoveWhere(tile => tile == null)` on the set. The lambda parameter is typed as `CrumblingFloorTile`, so the comparison uses Unity's overloaded equality and drops destroyed objects. Sinking tiles that still exist stay in the set, which is exactly what keeps them from being picked up again. Unity objects hash and compare by instance id, so removal works for destroyed entries too.

To keep the coroutine readable, I move the per-collider work into a private `MarkTile` method. The coroutine's loop keeps its tag check and calls the method. The counter increment and the sphere radius formula are untouched, so each point's radius grows exactly as before. The camera shake, the yield and the sound in `Next` are also unchanged. A collider tagged "ground" without the tile component still fails the same way as today. That is a separate matter, and I leave it alone.

Several comments become incomplete. The header says the coroutine marks every ground tile inside each sphere, and it now skips tiles already marked, so I reword it to say that each tile is marked and sunk only once. The `counter` documentation explains the growing radius, so I add that the grown sphere still covers earlier tiles and that those are skipped. The `destroyOnNext` summary gains "each at most once". The new field gets its own summary that explains what it holds and when it is pruned.

For callers, `destroyOnNext` stays a public `List<CrumblingFloorTile>`, and `crumbleStats`, `crumblePoints`, `targettingLayer`, `toBeDestroyedMaterial` and `Instance` are untouched. The existing test setup builds a manager with a single `CrumblePoint` at the origin and the default radii, and it compiles and behaves the same except for the corrected duplicates. `Start` is unchanged and the new field is initialised inline, so a manager added with `AddComponent` has an empty set from the start.

A test should pin down two things. With two crumble points whose spheres overlap, `destroyOnNext` after the first search must contain no tile twice, and its count must equal the number of distinct tiles in the union of the spheres. With one point at the origin, after the second `Next` and the frame for the search, `destroyOnNext` must hold only the tiles between radius 3 and 5, with none of the first ring. A third check is that a tile lowered below -0.5 before the first search is still never marked, which confirms that the height rule survives.

@@ -1,8 +1,11 @@
 /*
  * Crumbles the floor in turns. Each Next call first sinks the tiles marked on the previous turn. A
  * coroutine then waits a frame, shakes the camera and marks every ground tile inside a sphere
- * around each crumble point. Each sphere grows by radiusIncrease every turn. Tiles read the shared
- * tuning values and material through the static Instance, which Start sets.
+ * around each crumble point that has not been marked before, on this turn or an earlier one. Each
+ * sphere grows by radiusIncrease every turn, so it keeps covering tiles that already crumbled;
+ * those are remembered and skipped, so every tile is marked and sunk only once, however the
+ * spheres overlap or grow. Tiles read the shared tuning values and material through the static
+ * Instance, which Start sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,8 @@
 		/// <summary>
 		/// Counts the turns this point has already crumbled. The search radius is startRadius +
 		/// radiusIncrease × counter, so with 3 and 2 the third turn searches 3 + 2 × 2 = 7 units.
+		/// The grown sphere still covers the tiles of earlier turns; those are skipped rather than
+		/// marked again.
 		/// </summary>
 		public int counter;
 		public float startRadius = 3;
@@ -49,9 +54,18 @@
 
 	#region PrepToDestroy
 	/// <summary>
-	/// Holds the tiles marked last turn; Next sinks each one and then clears the list.
+	/// Holds the tiles marked last turn, each at most once; Next sinks each one and then clears the
+	/// list.
 	/// </summary>
 	public List<CrumblingFloorTile> destroyOnNext = new List<CrumblingFloorTile>();
+
+	/// <summary>
+	/// Every tile that has been marked, whether it still waits in destroyOnNext or is already
+	/// sinking. A tile in this set is never marked again, even when it lies inside several spheres,
+	/// has several colliders, or sits inside a sphere that has grown past it. Tiles that Unity has
+	/// destroyed are pruned on each Next call.
+	/// </summary>
+	private HashSet<CrumblingFloorTile> crumbledTiles = new HashSet<CrumblingFloorTile>();
 	#endregion
 
 	#region Singleton
@@ -97,6 +111,8 @@
 			}
 			destroyOnNext.Clear();
 		}
+		//Forget tiles that no longer exist; sinking ones stay so they are not marked again
+		crumbledTiles.RemoveWhere(tile => tile == null);
 		//Get the new floors to destroy, +top level sets them to destroy
 		StartCoroutine (GettingNewCrumbles());
 
@@ -118,15 +134,31 @@
 			{
 				if(newTile.CompareTag ("ground"))
 				{
-					CrumblingFloorTile newTileScript = newTile.GetComponent<CrumblingFloorTile>();
-					// Tiles lower than -0.5 on y are never marked.
-					if(newTileScript.thisTransform.position.y < -0.5f) continue;
-					newTileScript.PrepareToDie();
-					destroyOnNext.Add(newTileScript);
+					MarkTile(newTile);
 				}
 			}
 			// Grows this point's radius for the next turn.
 			crumblePoints[i].counter++;
 		}
 	}
+
+	/// <summary>
+	/// Marks the tile behind a ground collider found by a sphere search and queues it for the next
+	/// turn. The tile is skipped when it was marked before, on this turn by another collider or
+	/// crumble point or on an earlier turn, or when it lies lower than -0.5 on y.
+	/// </summary>
+	private void MarkTile (Collider tileCollider)
+	{
+		CrumblingFloorTile tile = tileCollider.GetComponent<CrumblingFloorTile>();
+
+		// Already marked or sinking; marking it again would queue it to sink a second time.
+		if(crumbledTiles.Contains(tile)) return;
+
+		// Tiles lower than -0.5 on y are never marked.
+		if(tile.thisTransform.position.y < -0.5f) return;
+
+		tile.PrepareToDie();
+		crumbledTiles.Add(tile);
+		destroyOnNext.Add(tile);
+	}
 }
